Map points that sit close together on either side of the 180th meridian are treated as if they were on opposite sides of the world. Two places a few kilometres apart, one at longitude 179.98 and the other at -179.98, never share a marker cluster, whatever ordinary cluster radius is chosen, and the distance computed between them is about 40,000 km. Clustering should treat such points as the neighbours they are, both when deciding whether a point falls within a cluster's box and when measuring distance. Points elsewhere on the map must cluster exactly as they do today.

Longitude is circular, but both calculations in MathTool treat it as a straight number line. BoxWithin asks whether b.Longitude lies between a.Longitude minus halfBox and a.Longitude plus halfBox, and StraightLineDistance multiplies the raw longitudeFirst - longitudeSecond by 69.1 and a cosine. Both are right as long as the two longitudes differ by at most 180 degrees. Beyond that, the raw difference describes the long way round the globe, and the short way is what a map user means by near.

Take bufferKm 10, which the comment on BufferToClusterSizeFactor turns into a box size of 0.2. With a at (0, 179.98) and b at (0, -179.98), the present box runs from 179.88 to 180.08 in longitude, and -179.98 is far below its lower bound, so BoxWithin says no. The distance has the same flaw: the longitude difference is 359.96, the cosine at latitude 0 is 1, and the result is roughly 40,021 km. The real gap is 0.04 degrees, or about 4.4 km.

Both calculations need the same correction, because mending one alone leaves them contradicting each other. If only the box test understood the wrap, a point could be accepted by a center that Distance still places 40,000 km away, and a choice by nearest center would probably hand it to some other cluster. If only the distance understood it, the box would still refuse the point. So I want one small helper in MathTool that both use, which keeps the rule in a single place.

The helper takes a longitude and a reference and gives back the same position, moved by 360 degrees when the two are more than 180 apart. With reference 179.98, the value -179.98 becomes 180.02, which is inside 179.88 to 180.08, so the box test passes. In the distance, longitudeSecond becomes 180.02 as well, the difference is -0.04, and the result is about 4.4 km. It works the other way round too: with reference -179.98, the value 179.98 becomes -180.02.

I considered taking the absolute longitude difference, folding it at 180 and comparing it with halfBox. That is shorter, but it rearranges the floating-point arithmetic for every pair of points, so a point lying right on the edge of a box might flip. Returning the longitude untouched for differences of up to 180 lets the existing comparisons run on the very same numbers. For a at (10, 20) and b at (10.05, 19.95) nothing moves, and the answer is still within; b at (10.15, 20) still fails on latitude.

Rewriting the longitudes of the points themselves before clustering is the other option, and I reject it. Those are the caller's objects, and a center moved to 180.02 could well end up as an odd coordinate on the map. The shifted value therefore stays a local inside the two calculations, and no ResponsePoint is written to.

At a difference of exactly 180 both ways round are equally long, so leaving the value alone is fine. For longitudes in the usual -180 to 180 range the raw difference never exceeds 360, so one turn is always enough; 180 against -180 comes out as a difference of zero. Values several turns out of range are not handled, and I say in the comment that the range is assumed. Latitude needs nothing, since it does not wrap, and the cosine still uses latitudeSecond as before.

The map service passes its points and a cluster radius and gets a list of clusters back, and that call keeps its shape. What it will notice is fewer, larger clusters next to the 180th meridian. Tests should pin down the pair above in both argument orders for BoxWithin and Distance, a pair across the meridian that is still too far apart, such as 179.9 and -179.9 with box size 0.2, and the ordinary examples from the BoxWithin comment. A run of the clusterer on the pair with bufferKm 10 should yield one cluster. The comments on the box size, the distance and the box test also need to mention the wrap.

@@ -118,7 +118,8 @@
         {
             /// <summary>
             /// Example: bufferKm 10 gives a box size of 0.2, and BoxWithin's half-box then accepts
-            /// points within 0.1 of a center in both latitude and longitude.
+            /// points within 0.1 of a center in both latitude and longitude, also where the 180th
+            /// meridian runs between the two.
             /// </summary>
             private const double BufferToClusterSizeFactor = 50d;
 
@@ -188,6 +189,9 @@
 
         public static class MathTool
         {
+            private const double HalfTurnDegrees = 180d;
+            private const double FullTurnDegrees = 360d;
+
             public static double Distance(ResponsePoint a, ResponsePoint b)
             {
                 return StraightLineDistance(a.Latitude, a.Longitude, b.Latitude, b.Longitude);
@@ -196,25 +200,52 @@
             /// <summary>
             /// Flat-earth approximation in kilometres: 69.1 miles per degree, longitude scaled by
             /// the cosine of the second latitude (57.3 degrees per radian), then miles times 1.609.
-            /// Points 1 degree apart in latitude give about 111.2 km.
+            /// Points 1 degree apart in latitude give about 111.2 km. Longitude is measured the
+            /// shorter way round, so 179.98 and -179.98 are 0.04 degrees apart.
             /// </summary>
             private static double StraightLineDistance(double latitudeFirst, double longitudeFirst, double latitudeSecond, double longitudeSecond)
             {
+                var nearestSecond = NearestLongitude(longitudeSecond, longitudeFirst);
                 var ydistance = 69.1 * (latitudeFirst - latitudeSecond);
-                var xdistance = 69.1 * (longitudeFirst - longitudeSecond) * Math.Cos(latitudeSecond / 57.3);
+                var xdistance = 69.1 * (longitudeFirst - nearestSecond) * Math.Cos(latitudeSecond / 57.3);
 
                 return Math.Sqrt(ydistance * ydistance + xdistance * xdistance) * 1.609;
             }
 
             /// <summary>
+            /// Gives the same meridian as longitude, moved by a full turn when the two values are
+            /// more than half a turn apart, so the result can leave the -180 to 180 range. Both
+            /// inputs are assumed to lie in that range. Example: -179.98 with reference 179.98
+            /// gives 180.02, and 19.95 with reference 20 stays 19.95.
+            /// </summary>
+            private static double NearestLongitude(double longitude, double reference)
+            {
+                var difference = longitude - reference;
+
+                if (difference > HalfTurnDegrees)
+                {
+                    return longitude - FullTurnDegrees;
+                }
+
+                if (difference < -HalfTurnDegrees)
+                {
+                    return longitude + FullTurnDegrees;
+                }
+
+                return longitude;
+            }
+
+            /// <summary>
             /// Both axes must pass. With boxSize 0.2 and a at (10, 20), b at (10.05, 19.95) is
-            /// within and b at (10.15, 20) is not.
+            /// within and b at (10.15, 20) is not. The box reaches across the 180th meridian: with
+            /// a at (10, 179.98), b at (10, -179.98) is within.
             /// </summary>
             public static bool BoxWithin(ResponsePoint a, ResponsePoint b, double boxSize)
             {
                 var halfBox = boxSize / 2;
+                var nearestLong = NearestLongitude(b.Longitude, a.Longitude);
                 var withinLat = a.Latitude - halfBox <= b.Latitude && a.Latitude + halfBox >= b.Latitude;
-                var withinLong = a.Longitude - halfBox <= b.Longitude && a.Longitude + halfBox >= b.Longitude;
+                var withinLong = a.Longitude - halfBox <= nearestLong && a.Longitude + halfBox >= nearestLong;
 
                 return withinLat && withinLong;
             }
